The ground blasts in the boss fight come one at a time whether or not the storm is up, so the storm phase adds no pressure from them. Let designers set, per encounter, how many additional blasts go off together during a storm, and how far apart blasts of the same volley must land so they do not stack. An encounter that sets nothing must play as it does now.

Today CreateExplosion settles on one position p, snaps it to the nearest node, plays sound 906 and effect 166 there, and adds a single Explosion with a timer of 4. Nothing in that sequence looks at stormActive, so each call yields one blast in calm and in storm alike. The class already tracks the storm as a flag, so the phase is known; what is missing is a setting that ties the number of blasts to it.

I want two public fields beside the storm state, in the same style as the existing ones: stormExtraExplosions, starting at 0, and explosionSpacing, starting at 3. Calling CreateExplosion several times in a row would be the shortest route, but each call can choose the player's position again, and a volley could then pile several blasts onto the same node. So the main blast keeps its present targeting, and the extras take only a random spot around the boss, using the same range of 10. The snapping, sound, effect and list entry move into a private PlaceExplosion, so that main and extra blasts are announced and timed identically.

Spacing has to be compared after snapping, because two different random spots can end on one node. It also should concern only the current volley, since older entries in the list may belong to blasts that are long over. Remembering explosions.Count before the first placement gives that boundary cheaply, as new entries are appended at the end. A spot that is too close is skipped and not rolled again: a retry loop could spin when the reachable nodes are few, and a slightly smaller volley is harmless. The count is therefore an upper limit, which the field comment should say.

Take a storm with 7 entries in the list, two extras configured, and a main target that snaps to (10, 4, 0). At present the list goes to 8 and that is all. With the new behaviour the boundary is 7 and the main blast is placed. If the first extra snaps to (11, 5, 0), it lies about 1.4 units away, below 3, and is dropped; if the second snaps to (14, 7, 0), it lies 5 units away and is placed, so the list ends at 9. With the default of 0 extras the loop never runs, and the main blast has nothing in its own volley to be measured against, so it is always placed, exactly as now.

A negative count behaves like 0, and a spacing of 0 switches the check off, because no distance is below 0. A test should pin down one new entry per call outside a storm whatever the setting, one during a storm at the default, and never more than one plus the configured extras, with all positions of a volley at least the spacing apart. Whether 3 units suits the blast's damage radius still has to be checked in play.

@@ -38,6 +38,16 @@
 	public bool stormClosing;
 	public float stormStartClosingTimer;
 
+	/// <summary>
+	/// Upper limit of additional blasts placed with each explosion while the storm is active.
+	/// A blast that would land too close to another one of the same volley is left out.
+	/// </summary>
+	public int stormExtraExplosions = 0;
+	/// <summary>
+	/// Minimum distance between two blasts of the same volley.
+	/// </summary>
+	public float explosionSpacing = 3;
+
 	private void Start()
 	{
 		// Both ticks first fire after 2 seconds; Tick500 then repeats every half second and
@@ -116,12 +126,37 @@
 					p = Utils.PlayerPosition();
 				}
 
-				p = FenreTo.RayCasterGrid.instance.FindNearestNodePosition(p);
-				AudioHandler.instance.PlaySound(906, p);
-				GFXHandler.instance.PlayEffect(166, p);
-				explosions.Add(new Explosion() { timer = 4, active = true, pos = p });
-			}
-		}
+				int firstInVolley = explosions.Count;
+				PlaceExplosion(p, firstInVolley);
+
+				if (stormActive)
+				{
+					// Extra blasts never aim at the player, only at random spots around the boss.
+					for (int i = 0; i < stormExtraExplosions; i++)
+					{
+						PlaceExplosion(Utils.RandomPosition(boss.transform.position, 10), firstInVolley);
+					}
+				}
+			}
+		}
+	}
+
+	private void PlaceExplosion(Vector3 p, int firstInVolley)
+	{
+		p = FenreTo.RayCasterGrid.instance.FindNearestNodePosition(p);
+
+		// Compared after snapping, since different spots can end on the same node.
+		for (int i = firstInVolley; i < explosions.Count; i++)
+		{
+			if (Vector3.Distance(explosions[i].pos, p) < explosionSpacing)
+			{
+				return;
+			}
+		}
+
+		AudioHandler.instance.PlaySound(906, p);
+		GFXHandler.instance.PlayEffect(166, p);
+		explosions.Add(new Explosion() { timer = 4, active = true, pos = p });
 	}
 
 	public void StartStorm()
